The capture size worked out for a barcode photo does not always respect the size limits. Only the longer side is checked, so a square or slightly tall picture can come out wider than the maximum width, and a very long, thin one can end up with a side of zero. The limits are also shared by every scan, so one scan cannot ask for larger or smaller pictures without affecting the rest.

Reduced sizes should fit both limits, land exactly on the tighter one and never lose a side. A scan should be able to carry its own maximum width and height, with the shared limits applying where it sets none.

GetOuputMediaSettings picks one side to look at. If the image is wider than it is tall, it compares the width with IMAGE_CAPTURE_MAX_WIDTH; otherwise it compares the height with IMAGE_CAPTURE_MAX_HEIGHT. The other side is scaled along but never checked against its own limit. With the defaults of 640 and 800 this happens to be safe for wide images, because a height below 640 is also below 800. For square and tall images it is not safe, because the height may reach 800 and the width may follow it well past 640.

The square case shows it plainly, and the existing comment even records it as the expected result: 1000x1000 is scaled by 0.8 to 800x800, which is 160 pixels over the maximum width. A 700x750 image is worse in a way, because its height is under 800 and so it passes through untouched with a width of 700. The wide branch has the mirror-image gap as soon as somebody changes the static limits so that the width limit is above the height limit: with 1600 by 800, a 1600x1200 image is left alone.

The second weakness is the reach of the limits. They are static fields, so a scan that wants a more detailed picture has to change them for every other scan and then remember to put them back. The rest of the settings object already describes one scan, with its own assignment_id, product_id and photo_quality_float, so the size limits belong there as well. I add capture_max_width and capture_max_height as plain properties in the same naming style, and keep the static fields as the shared defaults.

An unset value has to mean something harmless. The callers that build a BarcodeScanSettings today know nothing of the new properties, so these will be 0 for them, and 0 therefore means "use the shared limit". I treat negative values the same way, since no picture can have a negative maximum. The Android side already reads a zero jpeg_quality_android as "not set", so this convention is familiar in the program. Each limit falls back separately, which lets a scan raise only the width and keep the shared height. The statics are still read during the call, so changing them later keeps its effect on scans without their own limits.

For the sizing itself I could patch the present branches, adding a check of the second side after the first has been scaled. That would mean up to two rounds of scaling and two rounds of truncation, and the orientation test would still be there, although orientation is not what matters. What matters is which side exceeds its limit by the larger factor. So I replace both branches with one helper, FitWithin, which returns at once if both sides are within their limits and otherwise scales by the tighter of the two.

The tighter side is found by comparing width / maxWidth with height / maxHeight. I cross-multiply instead of dividing, so the comparison is exact, and I use long so that large dimensions cannot overflow. The limiting side is then simply set to its limit, and the other one is computed with a single integer multiplication and division. The present code multiplies both sides by a float scale and truncates, which could leave the limiting side one pixel short of its limit when the product lands just under a whole number. The integer form avoids that, at the price of an occasional one-pixel difference from today's result.

Here is 1000x1000 under the new lines with the default limits. The width product is 1000 * 800 = 800000 and the height product is 1000 * 640 = 640000, so the width is tighter, and the result is 640x640 instead of 800x800. For 700x750 the products are 560000 and 480000, so the width becomes 640 and the height 480000 / 700, truncated to 685. Ordinary camera shapes keep their results: 1280x960 still gives 640x480, and 960x1280 still gives 600x800.

A scan's own limit works the same way. With capture_max_width at 1024 and the height left unset, 1280x960 is measured against 1024 by 800. The width is again the tighter side and the result is 1024x768, while any other scan with no limits of its own still gets 640x480 for that picture.

Truncation needs one guard. A 5000x4 strip gives a scale of 0.128 today, and 4 times that truncates to 0, so the method returns a size of 640x0, which no encoder can use. The helper keeps the shorter side at one pixel or more, giving 640x1. This only applies when the image is actually being reduced. An input with a zero side is a separate matter and still returns the default ImageSettings before any of this runs, which also means the divisions in the helper never see a zero divisor.

I leave quality alone: it still comes from IMAGE_CAPTURE_QUALITY. The object already has quality values of its own, and deciding how they should relate to this one is a different question from size. The comments do have to move with the behaviour, though, since the one giving 800x800 for a square image becomes false, and the ones calling the limits class-wide need to mention that a scan may override them.

Tests should pin down the square and the 700x750 cases, since those are the results that change on purpose, along with 1280x960 and 960x1280 as results that must not. I would also cover an image exactly at 640x800 staying as it is, the thin strip keeping a height of 1, a scan that sets only one limit, and a second settings object staying on the shared limits while the first has its own. Any test that alters the static fields should restore them afterwards, because they are shared across the whole process.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one barcode scan, builds the JPEG file name for a scanned code, and works
- * out a smaller capture size that fits the class-wide size limits. SurveyScanSession carries three
- * sets of SurveyBarcode results.
+ * out a smaller capture size that fits the scan's own size limits, or the class-wide ones where the
+ * scan sets none. SurveyScanSession carries three sets of SurveyBarcode results.
  */
 using System.Text;
 using Xamarin.Forms;
@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// These limits are static and can be changed, so every instance shares them and
-		/// GetOuputMediaSettings reads their values at the time of the call.
+		/// GetOuputMediaSettings reads their values at the time of the call. The two size limits
+		/// are defaults: capture_max_width and capture_max_height replace them for a single scan.
 		/// </summary>
 		public static int IMAGE_CAPTURE_MAX_WIDTH = 640;
 		public static int IMAGE_CAPTURE_MAX_HEIGHT = 800;
@@ -24,6 +25,13 @@
 		public string question_id { get; set; }
 		public string product_id { get; set; }
 		public float photo_quality_float { get; set; }
+
+		/// <summary>
+		/// Size limits for this scan only. A value of 0 or less means the scan has no limit of its
+		/// own for that side, and the matching IMAGE_CAPTURE_MAX_ value applies.
+		/// </summary>
+		public int capture_max_width { get; set; }
+		public int capture_max_height { get; set; }
 
 		public float jpeg_quality_ios { get; set; }
 		public float jpeg_quality_android { get; set; }
@@ -48,6 +56,11 @@
 			return string.Format("b-{0}{1}.jpg", barcode, OutputMediaPostfix);
 		}
 
+		/// <summary>
+		/// Gives a size of the same shape that is within both the width and the height limit. With
+		/// the default limits 1280x960 becomes 640x480, and 1000x1000 becomes 640x640. Images
+		/// already inside both limits keep their size.
+		/// </summary>
 		public ImageSettings GetOuputMediaSettings(int currentWidth, int currentHeight)
 		{
 			// A zero side would make the scale meaningless, so a default ImageSettings is returned
@@ -58,27 +71,10 @@
 			}
 			int width = currentWidth;
 			int height = currentHeight;
-			// A wider image is limited by width; a taller or square one is limited by height.
-			// 1280x960 scales by 0.5 to 640x480, and 1000x1000 scales by 0.8 to 800x800. The int
-			// casts truncate, and images already inside the limits are left as they are.
-			if (width > height)
-			{
-				if (width > IMAGE_CAPTURE_MAX_WIDTH)
-				{
-					float scale = ((float)IMAGE_CAPTURE_MAX_WIDTH) / width;
-					height = (int)(((float)height) * scale);
-					width = (int)(((float)width) * scale);
-				}
-			}
-			else
-			{
-				if (height > IMAGE_CAPTURE_MAX_HEIGHT)
-				{
-					float scale = ((float)IMAGE_CAPTURE_MAX_HEIGHT) / height;
-					height = (int)(((float)height) * scale);
-					width = (int)(((float)width) * scale);
-				}
-			}
+			// Each limit falls back separately, so a scan may set only one of them.
+			int maxWidth = capture_max_width > 0 ? capture_max_width : IMAGE_CAPTURE_MAX_WIDTH;
+			int maxHeight = capture_max_height > 0 ? capture_max_height : IMAGE_CAPTURE_MAX_HEIGHT;
+			FitWithin(maxWidth, maxHeight, ref width, ref height);
 
 			var imageSettings = new ImageSettings
             {
@@ -89,6 +85,29 @@
 
             return imageSettings;
 		}
+
+		/// <summary>
+		/// Shrinks width and height together until both are within their limits. The tighter side
+		/// lands exactly on its limit; the other is truncated but never drops below one pixel.
+		/// </summary>
+		static void FitWithin(int maxWidth, int maxHeight, ref int width, ref int height)
+		{
+			if (width <= maxWidth && height <= maxHeight)
+			{
+				return;
+			}
+			// Same as width / maxWidth > height / maxHeight, without the rounding of a division.
+			if ((long)width * maxHeight > (long)height * maxWidth)
+			{
+				height = System.Math.Max(1, (int)((long)height * maxWidth / width));
+				width = maxWidth;
+			}
+			else
+			{
+				width = System.Math.Max(1, (int)((long)width * maxHeight / height));
+				height = maxHeight;
+			}
+		}
 	}
 
 	public class SurveyScanSession
